When someone types a keyword, the asset panel always sends two requests, one by keyword and one by containment, and merges the replies. A merged page can hold up to twice the panel's capacity, and a panel that needs only one kind of match cannot ask for it.

Let each panel choose, in the inspector or from code, how a keyword is searched: both merged, keyword only, containment only, or containment only when the keyword search succeeds but finds nothing. In that last case, replies overtaken by a newer query should be dropped. Both merged stays the default, and browsing without a keyword does not change.

The panel has two ways to fill itself. With an empty keyword it sends one paged request and passes the reply straight to onPanelItemLoaded. With a keyword it clears responseA and responseB, sends the query by keyword, moves the text from query.keyword to query.contain, sends it again, and pushes a coroutine that merges both replies once they are in. Nothing in that branch asks whether the panel wants both searches.

The cost is stated in the comment beside the second request: each request asks for maxCapcity items, so a merged page can hold up to twice that many. A layout sized for maxCapcity items therefore has to cope with more as soon as someone types. The panel also waits for the slower of two replies, even where one kind of match would do. An asset that matches both ways probably turns up twice as well, since the two searches are independent.

Take a panel whose maxCapcity is 20, and the keyword "tree", with 35 matches by keyword and 50 by containment. Today page 1 sends two requests, and the merged page can hold 40 items. With the keyword-only choice, the same input sends one request, and its reply of at most 20 items goes directly to onPanelItemLoaded with the server's own total of 35. The page then has the size the panel asked for.

The choice belongs on the component, next to type, because different panels show different kinds of asset and will want different answers. A public enum field does this: the inspector draws it as a dropdown, and code that builds a panel at runtime can set it just as it sets type. I nest the enum in the class so that no further global name appears, and I give the field a tooltip because the mode names alone do not explain the trade-off.

I considered two booleans, one per search, and dropped the idea. Two flags allow a state where neither search runs, which means nothing once a keyword has been typed, and they cannot express the fallback case without a third flag. One enum with four values names exactly the combinations that make sense. Removing duplicates from the merged page would be another way to attack the problem, but it would still cost two requests and leave the page size uneven, so it does not answer the same need.

The default has to be today's behaviour. KeywordAndContain is the first entry, so it has the value zero, and the field initialiser names it as well. A panel saved before the field existed, or one created with AddComponent, ends up in that mode and sends the same two requests as before. The program does create a template panel that way and sets only its type, so this matters in practice. Unity stores enum fields as numbers, so the comment on the enum asks for later entries to go at the end.

In clearDirty the keyword branch becomes a switch on the field. The existing two-request code moves unchanged into its own method, searchByBoth, and the other modes get small methods beside it. I make searchByBoth the default label instead of a named case, so an unexpected number in a saved scene still gives a working search and not a panel that silently does nothing.

The two single-search modes need neither the response slots nor the coroutine. Keyword only sends the query as it stands. Containment only first moves the text into contain and blanks keyword, which is the same transformation the two-request path already performs, so the server receives a kind of request it already knows. Both hand the reply to onPanelItemLoaded directly, as browsing does, so a failed reply reaches the same method with its own message instead of being folded into a merged result.

The fallback mode needs the most care. It sends the keyword search first and looks at the reply before deciding. If the reply is ok and has no data or a total of zero, the containment search runs; otherwise the keyword reply is shown. I test the total and not the length of the list, because a page past the end can have an empty list while the keyword still has matches elsewhere. Switching to the other search at that point would mix two result sets under one pager.

For example, with "tree" giving a keyword total of 0 and a containment total of 4, the present code sends both requests together and shows the merged result. The fallback mode sends the keyword request, sees 0, and sends the containment request, whose reply with total 4 is what the panel shows. If the keyword total is 35, the second request never leaves. A failed keyword reply is not treated as "nothing found": it goes to onPanelItemLoaded, so the error is not hidden behind a second search.

Because the fallback is a chain of two round trips, there is a longer window in which the user can change the keyword, category or page. Without a guard, an old keyword reply could start a containment request for text that is no longer in the field, and its result could land on top of the newer page. So clearDirty increments querySerial each time it really sends a query, after the activedCategory check, and the fallback remembers the number it started with. Either reply is discarded if the number has moved on.

I keep that guard to the new chained mode. Browsing and the merged search deliver their replies today without such a check, and altering that would change panels nobody has reconfigured. The single-search modes behave like browsing in this respect. That is a limitation worth knowing, but a separate matter from choosing which searches run.

The field is read when a query goes out, so changing it at runtime takes effect with the next query and does not reload the panel on its own. I prefer this to a setter that refreshes, because the current page number may not exist under the new mode, and how the pager should react to that is a decision for whoever offers such a switch to users. If the project has a custom inspector for these panels, it still has to be checked that it draws the new field.

A test should pin down the requests per mode with a stubbed asset source: two for the default, one for each single mode with the text in the right field, and for the fallback one or two depending on the first total. It should also cover a failed first reply, which must be shown and not followed by a second request, an empty list with a nonzero total, which must not trigger the fallback, and a keyword changed between the two fallback requests, where the older chain must deliver nothing. An empty keyword should send the same single request under all four modes.

@@ -3,8 +3,9 @@
  * its categories. It then fills the dropdown with a root entry followed by the server categories
  * and marks the panel dirty. Each Update turns the dirty flag into a query for the active
  * category, page and keyword. With no keyword, one paged request goes straight to
- * onPanelItemLoaded; with a keyword, two requests run (one by keyword, one by containment) and a
- * coroutine merges them once both replies have arrived.
+ * onPanelItemLoaded. With a keyword, keywordSearch decides what runs: by default two requests (one
+ * by keyword, one by containment) that a coroutine merges once both replies have arrived, or only
+ * one of the two, or the containment search as a fallback for a keyword search without matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
 	public EvravelAssetType type;
 
 	/// <summary>
+	/// Which searches run when the keyword field is filled. Unity saves the numeric value, so new
+	/// entries go at the end.
+	/// </summary>
+	public enum KeywordSearchMode
+	{
+		/// <summary>
+		/// Both searches run and are merged; a page can hold up to twice maxCapcity items.
+		/// </summary>
+		KeywordAndContain,
+
+		/// <summary>
+		/// Only the search by keyword runs.
+		/// </summary>
+		KeywordOnly,
+
+		/// <summary>
+		/// Only the search by containment runs.
+		/// </summary>
+		ContainOnly,
+
+		/// <summary>
+		/// The search by keyword runs first; the search by containment follows only if the first
+		/// one succeeded without any match.
+		/// </summary>
+		ContainIfNoKeyword
+	}
+
+	/// <summary>
+	/// Read each time a query is sent, so a change at runtime applies from the next query on.
+	/// Browsing without a keyword ignores it.
+	/// </summary>
+	[UnityEngine.Tooltip("关键字搜索方式: 两种搜索合并, 仅关键字, 仅包含, 或关键字无结果时再按包含搜索")]
+	public KeywordSearchMode keywordSearch = KeywordSearchMode.KeywordAndContain;
+
+	/// <summary>
 	/// The provider can be assigned before Start; only a null provider falls back to
 	/// TelvarelRequest.GetCode.
 	/// </summary>
@@ -57,6 +93,8 @@
 		// set, so the check repeats every frame.
 		if (activedCategory == null) return;
 		isDirty = false;
+		// Every query sent gets its own number, so a chained search can tell that it is outdated.
+		querySerial++;
 		int pageIndex = page.Page;
 		QueryInfo query = new QueryInfo
 		{
@@ -72,6 +110,28 @@
 			return;
 		}
 
+		switch (keywordSearch)
+		{
+			case KeywordSearchMode.KeywordOnly:
+				searchByKeyword(query);
+				break;
+			case KeywordSearchMode.ContainOnly:
+				searchByContain(query);
+				break;
+			case KeywordSearchMode.ContainIfNoKeyword:
+				searchByKeywordThenContain(query);
+				break;
+			default:
+				searchByBoth(query);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs both searches side by side and shows their merged result.
+	/// </summary>
+	private void searchByBoth(QueryInfo query)
+	{
 		// Both slots are cleared so the coroutine below waits until both new callbacks have stored
 		// a reply.
 		responseA = responseB = null;
@@ -79,12 +139,55 @@
 		EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, (res) => { responseA = res; });
 		// Changing the query here does not affect the first request, because LoadAssets turns the
 		// query into a URL before it returns. Each request asks for maxCapcity items, so a merged
-		// page can hold up to twice that many.
+		// page can hold up to twice that many; the other search modes stay within maxCapcity.
 		query.contain = query.keyword;
 		query.keyword = string.Empty;
 
 		EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, (res) => { responseB = res; });
 		CoroutineHelper.PushCoroutine(waitResponsesFinishedCallback());
+	}
+
+	private void searchByKeyword(QueryInfo query)
+	{
+		EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, onPanelItemLoaded);
+	}
+
+	private void searchByContain(QueryInfo query)
+	{
+		query.contain = query.keyword;
+		query.keyword = string.Empty;
+		EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, onPanelItemLoaded);
+	}
+
+	/// <summary>
+	/// Searches by keyword and, if that succeeds without any match, by containment. Replies that
+	/// arrive after a newer query was sent are dropped.
+	/// </summary>
+	private void searchByKeywordThenContain(QueryInfo query)
+	{
+		int serial = querySerial;
+
+		EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, (res) =>
+		{
+			if (serial != querySerial) return;
+
+			// The total decides, not the list: a page past the end is empty although the keyword
+			// has matches. A failed reply is shown as it is instead of being hidden by a second
+			// search.
+			bool nothingFound = EvravelHelper.isOk(res) && (res.data == null || res.data.total == 0);
+			if (nothingFound == false)
+			{
+				onPanelItemLoaded(res);
+				return;
+			}
+
+			query.contain = query.keyword;
+			query.keyword = string.Empty;
+			EvravelNetworkUtil.LoadAssets<TelvarelQueryResponse>(asset, query, (containRes) =>
+			{
+				if (serial == querySerial) onPanelItemLoaded(containRes);
+			});
+		});
 	}
 
 
@@ -114,6 +217,10 @@
 		return listQuery;
 	}
 
+	// Number of the latest query sent; see searchByKeywordThenContain.
+	int querySerial;
+
+	// Replies of the keyword search (A) and the containment search (B), used only by searchByBoth.
 	TelvarelQueryResponse responseA, responseB;
 
 
